Rows of the super medal attribute table can only be fetched by row key or by position. Each row also carries a medal id and an attribute position, yet code that starts from a medal must walk the whole table and do its own filtering and sorting.

Let callers ask the table for all rows of a medal, for its rows at one attribute position, and for the positions it has. Rows come in ascending position, with ties in table order. An unknown medal or empty table gives an empty, non-null result. Row results are read-only, and answers must follow a table clear.

The table is keyed by Id, and the header comment sums up what a caller gets today: a row by position, or GetById, which asks the proxy for the position of an int key and then goes through the int indexer. Both answer with a single row. Neither helps a caller that holds a medal id rather than a row key, although MedalId and AttrPos are ordinary columns on every row.

The separate Id column next to MedalId and AttrPos suggests that a medal probably owns several rows, one or more per attribute position. That is an inference from the column names, but the design does not lean on it: if every medal had exactly one row, grouping would simply give lists of length one. What matters is that nothing in the row data promises MedalId is unique, so a lookup returning only the first match would silently hide rows.

A small example makes the gap concrete. Take four rows in table order, written as Id, MedalId, AttrPos: 101, 7, 2; then 102, 8, 1; then 103, 7, 1; then 104, 7, 2. Today GetById(103) finds position 2 and returns that row. GetById(7) looks for a row key of 7, finds none, gets a negative position and returns null. To learn what medal 7 offers, a caller has to visit all four positions itself.

With the new lookups on the same data, GetByMedal(7) gives rows 103, 101, 104: position 1 first, then the two rows at position 2 in the order the table holds them. GetByMedalAndPos(7, 2) gives 101 and 104. GetAttrPositions(7) gives 1 and 2, each once. GetByMedal(9) gives an empty collection, and so the other two are empty for medal 9 as well.

I considered asking the proxy for this directly, since it already resolves an int key to a row. The call used here, GetRowIDByINT, takes the table and a key and returns one position, so it cannot express a one-to-many answer on a different column. Inventing another proxy call would rest on something I have no evidence for. Grouping on the managed side needs only the indexer and the two row properties that already exist.

The simplest managed version would scan the table on each request. That is correct, but it repeats the full walk for every medal, which gets wasteful when a screen lists many of them. Instead I build a dictionary from medal id to its rows on the first request and keep it beside _rows. The first call pays for wrapping every row and reading MedalId from each, plus AttrPos where a medal has more than one row; later calls need one dictionary lookup plus a walk over that medal's rows where a position is involved.

Ordering deserves care. List.Sort makes no promise about equal elements, so sorting by AttrPos alone could swap 101 and 104 from run to run of the algorithm's choices. I place each row as it arrives, stepping back only past rows whose AttrPos is strictly greater. Equal positions therefore stay in table order. This insertion is quadratic in the number of rows per medal, which is acceptable because a single medal's group is probably small.

The cached lists must not leak in a form callers can change. If GetByMedal handed out the list itself, one caller removing an entry would damage the answer for everyone sharing the singleton. Returning AsReadOnly costs a thin wrapper per call and keeps the stored list private. The position lookup copies its matches into a new list, and GetAttrPositions returns a fresh array, so altering that array does no harm to the table.

An empty table needs its own thought. If the first medal query came while Size is 0 and I stored an empty dictionary, a table filled later without an intervening OnClear would keep answering that no medal has rows. So GetByMedal returns the shared empty collection before touching the index when Size is 0. Nothing is remembered in that state, and the next query looks at Size again.

For the same reason the dictionary is filled in a local variable and assigned to the field only once the loop finishes. If reading a column throws halfway, the field stays null and the next call starts over, rather than serving a partial grouping that looks complete. The loop uses a uint counter bounded by Size, so it goes through the uint indexer and every row in the index is the same cached object that a lookup by position gives.

OnClear has to drop the index together with _rows. Leaving it would be the worst failure of this feature: GetById would reflect the reloaded table while GetByMedal kept returning wrappers built on the old data. Setting both fields to null before base.OnClear() keeps them in step. A collection that a caller obtained before the clear still holds the old row objects, just as a single row kept across a clear does today, so callers should ask again afterwards.

I choose empty results over null for unknown medals, even though GetById signals a missing key with null. For a single row, null is the natural sign of absence. For a group, zero rows is already a complete answer, and callers can loop over it without a special case. GetByMedalAndPos and GetAttrPositions rely on this themselves, since both iterate whatever GetByMedal returns.

Several rows may share both medal and position, perhaps told apart by Profession. I deliberately do not filter on that column. It comes as an int sequence, and how its values should match a character is a rule I would only be guessing at. Returning every row at the position leaves that decision with the caller, who can read the property from each result. The comments on MedalId and AttrPos say how the lookups use them, so the link is clear from the row side.

Tests should pin the four-row example: the order 103, 101, 104, the two matches at position 2, and the distinct positions 1 and 2. They should also check that an unknown medal and an empty table give empty results, that a query on an empty table does not spoil a later one once rows exist, and that a query after OnClear sees new data. One more check is that a row from GetByMedal is the same object GetById returns for its Id. GetById and the indexers keep their signatures and behaviour, so present callers need no adjustment.

@@ -3,8 +3,12 @@
  * on first access by position and kept in a cache until OnClear. GetById asks the proxy for the
  * row position of an int key and then goes through the int indexer. A missing key or an
  * out-of-range position therefore gives null. Each RowData reads its columns lazily by fixed
- * column number.
+ * column number. The medal lookups group all rows by MedalId on first use and keep that index
+ * until OnClear as well. They give empty results, not null, when nothing matches.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ZalnoRel
 {
     public class SuperMedalAttrTableEditor : IMCppEditorTable
@@ -18,7 +22,12 @@
             }
         }
 
+        private static readonly ReadOnlyCollection<RowData> _noRows = new ReadOnlyCollection<RowData>(new RowData[0]);
+
         private RowData[] _rows;
+
+        // MedalId -> rows of that medal, ascending by AttrPos, ties in table order.
+        private Dictionary<int, List<RowData>> _rowsByMedal;
 
         private void InitRows()
         {
@@ -73,11 +82,13 @@
         }
 
         /// <summary>
-        /// Drops the wrapped rows so that the next read reallocates at the current Size.
+        /// Drops the wrapped rows and the medal index so that the next read rebuilds them at the
+        /// current Size.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _rowsByMedal = null;
             base.OnClear();
         }
 
@@ -95,6 +106,81 @@
             return null;
         }
 
+        /// <summary>
+        /// All rows of one medal, ascending by AttrPos. Rows with the same AttrPos keep their table
+        /// order. An unknown medal or an empty table gives an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByMedal(int medalId)
+        {
+            // An empty table is not indexed, so rows that arrive later are still found.
+            if (Size == 0)
+                return _noRows;
+
+            InitMedalIndex();
+            List<RowData> rows;
+            if (_rowsByMedal.TryGetValue(medalId, out rows))
+                return rows.AsReadOnly();
+            return _noRows;
+        }
+
+        /// <summary>
+        /// The rows of one medal at one attribute position, in table order. There can be more than
+        /// one, and Profession is not looked at here.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByMedalAndPos(int medalId, int attrPos)
+        {
+            List<RowData> matches = new List<RowData>();
+            foreach (RowData row in GetByMedal(medalId))
+            {
+                if (row.AttrPos > attrPos)
+                    break;
+                if (row.AttrPos == attrPos)
+                    matches.Add(row);
+            }
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The distinct attribute positions of one medal in ascending order. For example, rows at
+        /// positions 2, 1 and 2 give [1, 2].
+        /// </summary>
+        public int[] GetAttrPositions(int medalId)
+        {
+            List<int> positions = new List<int>();
+            foreach (RowData row in GetByMedal(medalId))
+            {
+                if (positions.Count == 0 || positions[positions.Count - 1] != row.AttrPos)
+                    positions.Add(row.AttrPos);
+            }
+            return positions.ToArray();
+        }
+
+        private void InitMedalIndex()
+        {
+            if (_rowsByMedal != null)
+                return;
+
+            Dictionary<int, List<RowData>> rowsByMedal = new Dictionary<int, List<RowData>>();
+            uint size = Size;
+            for (uint i = 0; i < size; ++i)
+            {
+                RowData row = this[i];
+                List<RowData> rows;
+                if (!rowsByMedal.TryGetValue(row.MedalId, out rows))
+                {
+                    rows = new List<RowData>();
+                    rowsByMedal.Add(row.MedalId, rows);
+                }
+
+                // Step back only past greater positions, so equal ones stay in table order.
+                int insertAt = rows.Count;
+                while (insertAt > 0 && rows[insertAt - 1].AttrPos > row.AttrPos)
+                    --insertAt;
+                rows.Insert(insertAt, row);
+            }
+            _rowsByMedal = rowsByMedal;
+        }
+
 
         /// <summary>
         /// Each property reads its fixed column once and caches it. The nullable int fields let a
@@ -124,6 +210,9 @@
 
             private int? IdPointer;
 
+            /// <summary>
+            /// Not a key: several rows may carry the same value. GetByMedal groups rows by it.
+            /// </summary>
             public int MedalId
             {
                 get
@@ -173,6 +262,9 @@
 
             private string BuffIdPointer;
 
+            /// <summary>
+            /// Orders the rows within one medal in GetByMedal. Rows of a medal may share a position.
+            /// </summary>
             public int AttrPos
             {
                 get
